A single mistyped or missing sprite name in the block CSV makes that whole row fail today. The error is logged, but the block's slots stay at their defaults, so the block quietly ends up as an empty default entry. Likewise, an atlas without the water sprite makes prefab setup throw. Content authors need a way to name one atlas sprite as a stand-in for any sprite that cannot be found. Those blocks should then still load, with a logged note, and water setup should survive too. Leaving the option empty must keep today's behaviour exactly.

LoadBlocks reads the main sprite name and six face names from fixed columns. Inside its try block it resolves each of them by indexing the static Sprites dictionary directly. An empty face falls back to the main sprite, but a face or main name that is missing from the atlas throws KeyNotFoundException. The catch logs the id together with the exception, and nothing after the lookup runs. So Prefabs[id] keeps the shared solid instance that Init put in every slot, and List[id] keeps a fresh default BlockInfo. One typo in one face column therefore removes the whole block from the world. The block loses its name, its Cell state and its sounds, and nothing visible points at the cause beyond a log line.

InitPrefabs has the same brittleness. It indexes Sprites with "shui.png", and its doc comment warns that the lookup throws if the atlas lacks that entry.

What I want is an opt-in fallback: a sprite name, chosen per BlockDef in the inspector, that stands in for any unknown name. BlockDef is already a serializable object holding per-scene configuration in BlockAtlasConfig, so a public string field MissingSprite sits naturally beside it. Existing construction never sets it. That covers the tests and the scene setup, which build a BlockDef with only BlockAtlasConfig. Left null or empty, the field means no fallback.

The wrinkle is that LoadBlocks is static and is handed to UnityUtils.ReadCsv as a callback, so it cannot read an instance field. The tables it fills are static for the same reason. I follow the existing pattern and keep the resolved rectangle in a private static nullable Vector4, _missingSprite. Init clears it right after it replaces Sprites, so a second Init never carries a stale fallback from an earlier atlas. Once the atlas loop has filled Sprites, Init resolves the field and only then calls ReadCsv. If MissingSprite names something the atlas lacks, I log that and leave _missingSprite null. A fallback that itself points nowhere should not hide every other error.

Resolution goes through one private helper, ResolveSprite(name, owner). It tries TryGetValue first and returns a hit. On a miss with an active fallback, it logs owner, the name and the fact that the fallback is used, then returns the fallback rectangle. Without a fallback, it returns Sprites[name]. That indexer call matters: I could throw my own exception, but then the text that the catch in LoadBlocks logs through id+":"+e would change for everyone who has not opted in. Re-indexing Sprites reproduces exactly the exception the current code raises.

A null name also keeps its present behaviour. The helper skips both branches when name is null, so Sprites[null] raises ArgumentNullException just as before. In practice the CSV hands over empty strings rather than null, and an empty main name is not in the atlas, so with a fallback it resolves to the fallback like any other unknown name.

In LoadBlocks the owner is id.ToString(), built inside the try, and the log therefore starts with the id in the same way the catch line does. The IsNullOrEmpty tests on the faces stay as they are. An empty face still means "use the main sprite", and the main sprite may itself now be the fallback. For water, InitPrefabs calls the helper with "shui.png" and the owner "water". If Init has never run, _missingSprite is null and the call throws exactly as it does now.

An alternative the code suggests is to skip unknown faces and let them copy the main sprite, the way empty faces do. That only covers faces, and it hides the error silently. It also does nothing for a wrong main name or for water. Another alternative is to drop the try/catch so that a bad row fails loudly. That would change behaviour for every caller, and it leaves the data author no way to keep working. A named fallback sprite is explicit, is logged per miss, and costs nothing when it is unset.

The ranges of what is still caught stay as they were. An id outside 0–255 still throws from the Prefabs[id] or List[id] assignment and is logged. int.Parse on the id and the column reads still happen before the try and still reach the caller. After the CSV pass, the 19 and 0 overrides in Init are untouched, so List[19] stays Cell and List[0] stays a default BlockInfo, while LoadBlocks still sets Prefabs[19].State to 0.

Here is an example. On the 256-square atlas, "caodi_ce.png" sits at Y = 0 with size 32, which gives (0, 0.875, 0.125, 0.125). Take a row with id 2, main "caodi_ce.png" and top "caodi_top_typo.png". Today the top lookup throws, the log reads "2:System.Collections.Generic.KeyNotFoundException…", Prefabs[2] is the shared solid and List[2] is default. With MissingSprite set to "caodi_ce.png", the top face resolves to that rectangle and one line "2: sprite caodi_top_typo.png not in atlas, using fallback" is logged. Prefabs[2] then gets uv pairs that are all (0, 0.875) and State 1, and List[2] gets its name, Cell and its sounds. With MissingSprite left empty, the same row behaves exactly as it does today.

Comments need updating in three places: the header note about how LoadBlocks resolves sprites, the LoadBlocks summary that says unknown names are caught and leave defaults, and the InitPrefabs remark that a missing "shui.png" throws. Each now has to mention the fallback.

A test should keep the current case with no MissingSprite and assert that a row with an unknown face leaves Prefabs[id] as the shared default. With MissingSprite set to an existing sprite, it should assert that the same row now yields a prefab whose uv carries the fallback's x and y, and a List entry in the Cell state. It should also pin that a MissingSprite absent from the atlas leaves the old failure in place, and that re-running Init without the field clears a fallback set by an earlier Init.

@@ -3,6 +3,8 @@
  * (Prefabs), both static and sized 256 so a byte block id indexes them directly. Init first
  * computes a normalized UV rectangle for each atlas region into Sprites. It then parses the block
  * CSV row by row through LoadBlocks, which resolves each face's sprite and fills that id's slots.
+ * When MissingSprite names an atlas sprite, any unknown sprite name resolves to that sprite
+ * instead (with a log line), so one bad name no longer drops the whole block.
  * InitPrefabs pushes every prefab to native code and sets the water UVs, so it needs Init to have
  * run first. Because the tables are static, a second Init replaces them for every user.
  */
@@ -20,18 +22,26 @@
     {
         public AtlasInfo BlockAtlasConfig;
         public Assets.Sources.Atlas BlockAtlas;
+        /// <summary>
+        /// Name of an atlas sprite used in place of any sprite the block CSV or the water lookup
+        /// names but the atlas lacks. Leave empty to keep failing on unknown names.
+        /// </summary>
+        public string MissingSprite;
 
         public static List<BlockInfo> List;
         public static List<BlockPrefab> Prefabs;
         public static IDictionary<string, Vector4> Sprites = new Dictionary<string, Vector4>();
         public static IDictionary<int, BlockPrefab.Draw> CustomDrawFunc = new Dictionary<int, BlockPrefab.Draw>();
+        // UV rectangle of MissingSprite, resolved by Init; null when no fallback is active.
+        private static Vector4? _missingSprite;
 
         /// <summary>
         /// Column 0 is the id, 1 and 2 are names, 3 is the main sprite, 4–9 are face sprites and
-        /// 10–11 are sounds; an empty face falls back to the main sprite. An unknown sprite name or
-        /// an id outside 0–255 is caught and logged with the id, and the slots stay at their
-        /// defaults. Parsing the id and reading columns happen before the try, so those failures
-        /// reach the caller.
+        /// 10–11 are sounds; an empty face falls back to the main sprite. An unknown sprite name
+        /// resolves to the MissingSprite rectangle when Init found one, and is logged with the id.
+        /// Without a fallback, an unknown sprite name or an id outside 0–255 is caught and logged
+        /// with the id, and the slots stay at their defaults. Parsing the id and reading columns
+        /// happen before the try, so those failures reach the caller.
         /// </summary>
         private static void LoadBlocks(string[] title, string[] strings)
         {
@@ -53,13 +63,14 @@
 
             try
             {
-                Vector4 all = Sprites[main];
-                Vector4 lt = string.IsNullOrEmpty(left) ? all : Sprites[left];
-                Vector4 rt = string.IsNullOrEmpty(right) ? all : Sprites[right];
-                Vector4 ft = string.IsNullOrEmpty(front) ? all : Sprites[front];
-                Vector4 tp = string.IsNullOrEmpty(top) ? all : Sprites[top];
-                Vector4 btm = string.IsNullOrEmpty(bottom) ? all : Sprites[bottom];
-                Vector4 bd = string.IsNullOrEmpty(behind) ? all : Sprites[behind];
+                string owner = id.ToString();
+                Vector4 all = ResolveSprite(main, owner);
+                Vector4 lt = string.IsNullOrEmpty(left) ? all : ResolveSprite(left, owner);
+                Vector4 rt = string.IsNullOrEmpty(right) ? all : ResolveSprite(right, owner);
+                Vector4 ft = string.IsNullOrEmpty(front) ? all : ResolveSprite(front, owner);
+                Vector4 tp = string.IsNullOrEmpty(top) ? all : ResolveSprite(top, owner);
+                Vector4 btm = string.IsNullOrEmpty(bottom) ? all : ResolveSprite(bottom, owner);
+                Vector4 bd = string.IsNullOrEmpty(behind) ? all : ResolveSprite(behind, owner);
 
                 BlockPrefab.Draw func = null;
                 CustomDrawFunc.TryGetValue(id, out func);
@@ -98,9 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks a sprite up by name. When the atlas lacks it and Init found a fallback, logs the
+        /// name with owner and returns the fallback's rectangle; otherwise the lookup throws
+        /// just as a plain Sprites index would.
+        /// </summary>
+        private static Vector4 ResolveSprite(string name, string owner)
+        {
+            Vector4 sprite;
+            if (name != null && Sprites.TryGetValue(name, out sprite))
+            {
+                return sprite;
+            }
+            if (name != null && _missingSprite.HasValue)
+            {
+                Debuger.Log(owner + ": sprite " + name + " not in atlas, using fallback");
+                return _missingSprite.Value;
+            }
+            return Sprites[name];
+        }
+
         public void Init(TextAsset blocks)
         {
             Sprites=new Dictionary<string, Vector4>();
+            _missingSprite = null;
             CustomDrawFunc = new Dictionary<int, BlockPrefab.Draw>();
             List = new List<BlockInfo>();
             Prefabs =new List<BlockPrefab>();
@@ -129,6 +161,18 @@
                 // SizeY = 32 gives v = 1 - 0 - 0.125 = 0.875 and height 0.125.
                 Sprites[region.Name] =new Vector4(u,1-v-region.SizeY/h,region.SizeX/w,region.SizeY/h);
             }
+            if (!string.IsNullOrEmpty(MissingSprite))
+            {
+                Vector4 fallback;
+                if (Sprites.TryGetValue(MissingSprite, out fallback))
+                {
+                    _missingSprite = fallback;
+                }
+                else
+                {
+                    Debuger.Log("MissingSprite " + MissingSprite + " not in atlas, fallback disabled");
+                }
+            }
             UnityUtils.ReadCsv(blocks, LoadBlocks);
             // After the CSV pass, slot 19 is set to Cell again and slot 0 is reset to a default
             // BlockInfo, so id 0 stays Air whatever the CSV says; Prefabs[0] is left as loaded.
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Sends every one of the 256 slots, shared defaults included, to Dll. The atlas must
-        /// contain "shui.png", or the Sprites lookup throws KeyNotFoundException.
+        /// contain "shui.png", or the Sprites lookup throws KeyNotFoundException, unless Init found
+        /// a MissingSprite fallback, which is then used for the water UVs.
         /// </summary>
         public static void InitPrefabs()
         {
@@ -153,7 +198,7 @@
                 BlockPrefab bp = Prefabs[i];
                 Dll.Instance.AddPrefab(i,bp.uv,bp.State,bp.modelCount,bp.models);
             }
-            Vector4 waterSprite = Sprites["shui.png"];
+            Vector4 waterSprite = ResolveSprite("shui.png", "water");
             SetWaterUV(waterSprite.x,waterSprite.y,waterSprite.z,waterSprite.w);
         }
 
